When the server rejects a query or a save on this form, the only record is a message box that is gone once closed. Write failures to the application's trace output with enough context to diagnose them later. What the user sees should stay the same.

Both failure branches do the same thing today: they take Message from the first row of the Exception table, trim it and pass it to MessageWindow.Show. Nothing else is kept. Once the box is closed, there is no sign of which server object was called or what kind of request it was. With only a user's memory of the text, a failed query and a failed save are hard to tell apart.

I write one line to System.Diagnostics.Trace in each branch, before the box opens, so the time is that of the failure and not of the moment someone clicks OK. Trace is in the standard library and leaves the destination to whatever listeners the application configures. Putting the details into the message box instead would change what users read, and they have no use for object codes. Each line carries the time, the object code and the trimmed message. The query line adds bShowFlag, which probably separates a query from the dialog from a refresh with stored conditions, and the number of condition rows. The save line adds how many rows are ticked out of the data rows. I record counts only, not condition values or row contents, so business data stays out of the trace.

Suppose a save fails with the message "timeout " while iFixed is 1, iRows is 9 and rows 3 and 5 read "True". Now the user sees "timeout" and nothing is recorded. Afterwards the box still says "timeout", and the trace line ends with "selected=2 of 8, message=timeout". For a failed query where dtQueryCondition holds two rows and bShowFlag is false, the line contains "dialog=False, conditionRows=2".

dtQueryCondition may be null when a query runs without stored conditions, so that case counts as 0. A null Select cell counts as not ticked. The save branch still returns false, and code that simply constructs the form with new Chhs_EvalDeal() is unaffected. A test should attach a trace listener, make the service fail, and check for exactly one line per failure with the right object code and counts, plus an unchanged message box text. The build has to define TRACE for the lines to appear, which is probably so but should be checked.

@@ -543,7 +543,15 @@
 				}
 				else
 				{
-					MessageWindow.Show(masterDataSet.Tables["Exception"].Rows[0]["Message"].ToString().Trim(),StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
+					string sMessage = masterDataSet.Tables["Exception"].Rows[0]["Message"].ToString().Trim();
+					// Traced before the box opens, so the time is that of the failure. Only the
+					// number of condition rows is written, not their values.
+					System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+						+ " Query failed: object=" + this.ServerQueryOperationObjectCode
+						+ ", dialog=" + bShowFlag.ToString()
+						+ ", conditionRows=" + (dtQueryCondition == null ? 0 : dtQueryCondition.Rows.Count).ToString()
+						+ ", message=" + sMessage);
+					MessageWindow.Show(sMessage,StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
 				}
 			}
 		}
@@ -658,7 +666,18 @@
 			}
 			else
 			{
-				MessageWindow.Show(resultDataSet.Tables["Exception"].Rows[0]["Message"].ToString().Trim(),StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
+				string sMessage = resultDataSet.Tables["Exception"].Rows[0]["Message"].ToString().Trim();
+				int iSelected = 0;
+				for(iRow = iFixed; iRow < iRows; iRow++)
+				{
+					if(this.gridInputAddRow[iRow,"Select"] != null && this.gridInputAddRow[iRow,"Select"].ToString() == "True")
+						iSelected++;
+				}
+				System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+					+ " Save failed: object=" + this.ServerUpdateOperationObjectCode
+					+ ", selected=" + iSelected.ToString() + " of " + (iRows - iFixed).ToString()
+					+ ", message=" + sMessage);
+				MessageWindow.Show(sMessage,StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
 				return false;
 			}
 		}
